The start hints on the SeatMat measurement page can outlive the state they describe. Resetting the command bar leaves an open hint on screen, so setting the bar up again after records have appeared can show both hints together. A hint, along with its button highlighting, can also appear late, after the page has left the no-view mode or a connection has been restored, because the record lookup finishes afterwards. A reset should close any open start hint, and an outdated setup run should highlight and show nothing, so users only see guidance that fits the current state.

The command bar has two start hints, BetweenDownloadAndLiveAndHistoryView_Hint_Flyout for the case with records and BetweenDownloadAndLiveViewButton_Hint_Flyout for the case without. InitializeCommandBar chooses between them from the result of HasRecords. The code treats the two as alternatives, but nothing in the reset enforces that. DeinitializeCommandBar empties the device set label, puts the calibration and play modes to None and drops the highlights, yet it says nothing about the hints. A hint that is open before the reset is still open after it.

Two runs in a row show the first fault. On the first run HasRecords gives false, so the two-button hint opens. Then a recording is stored and the bar is set up again; this time HasRecords gives true and the three-button hint opens. Under the present lines the first hint has not been told to close, so both are open, one of them describing a page without records. With the reset closing both, the second run starts with none open and ends with only the three-button hint. The popups may also close themselves on an outside click, depending on their markup, but the bar should not rely on that.

The same gap shows up when the setup returns early. If a recording is running while the no-view mode is starting, or the no-view mode is neither running nor starting, the method stops after the reset. A hint left from an earlier run then survives into a mode where it makes no sense. Closing the hints inside the reset covers these exits without extra code at each of them, which is why I put it there and not next to the lines that open a hint.

The second fault is about time. The mode flags are checked before `await HasRecords()`, and whatever follows the await trusts that answer. While the lookup is pending the UI thread is free, so the page can move on. Suppose the run starts with IsNoneModeRunning true and the mode ends before the lookup returns, so that both IsNoneModeRunning and StartingNoneMode are false. The present code still sets HistoryViewButton_IsEnabled and opens a hint over the new view. The new code asks the same mode question again after the await and stops.

The mode question alone is not enough. TryRestoreConnectionSession takes the highlights back and closes both hints after a successful restore, but a lookup that finishes a moment later can open one again. Two overlapping setup runs have a similar problem, since each may act on its own answer. I therefore count every time the hints are taken back. A run notes the count before it waits and gives up if the count has moved. With the counter at 0, the reset makes it 1 and the run remembers 1; a restore then makes it 2, and the late run sees 2 against 1 and leaves the bar alone.

A cancellation token would express the same thing, but HasRecords is called without arguments and I have no reason to change its contract for this. The lookup may simply finish; only its consequence has to be dropped. Merely closing the other hint just before opening one would cure the double display, but neither the early returns nor the late arrival, so I prefer the counter together with the close in one small helper that both the reset and the restore use.

The highlighting needs to move as well. At present the download button is highlighted before the lookup, so a run that gives up afterwards would leave highlights behind that nobody takes back. I do the lookup first and start highlighting only when the run is still valid. The visible cost is that the highlights appear once the lookup is done and not before it, and if HasRecords throws, they do not appear at all. I accept that, because highlights and hint belong to one message.

The two mode checks become one property, so the test before the wait and the test after it cannot drift apart. The meaning is kept: a running recording combined with a starting no-view mode refuses, and otherwise either IsNoneModeRunning or StartingNoneMode is sufficient. A switch from StartingNoneMode to IsNoneModeRunning during the lookup still passes. Only a moment in which both are false would suppress the hint, and it still has to be checked that the mode switching code does not wait in such a moment.

Callers will notice that DeinitializeCommandBar on its own now closes an open start hint, and that a repeated setup closes the hint and reopens it after the lookup, which may be seen as a short flicker. The helper sets IsOpen directly, as the restore path already does, so the reset has to run on the UI thread; that is probably the case already, since it works on the page's buttons.

Tests should pin down the sequences. Two setups with HasRecords false and then true must end with only the three-button hint open. A reset with a hint open must close it. With a lookup held back, leaving the no-view mode, restoring a session or starting a second setup must each leave the first run without any effect: no highlight, no change to HistoryViewButton_IsEnabled and no hint. The plain case, where nothing happens during the lookup, must still highlight the buttons and open the matching hint.

@@ -246,7 +246,7 @@
         /// <summary>
         /// Puts the command bar into its idle state: the three toggle buttons are turned off, the
         /// action flags are cleared, the device set label is emptied, the calibration and play
-        /// modes go to None, and four buttons lose their highlight.
+        /// modes go to None, an open start hint is closed, and four buttons lose their highlight.
         /// </summary>
         public void DeinitializeCommandBar()
         {
@@ -270,6 +270,9 @@
             CurrentCalibrationFlag = CalibrationFlag.None;
             CurrentPlayMode = PlayMode.None;
 
+            // Also makes a setup run that is still waiting for its record lookup give up.
+            CloseCmdBarStartHints();
+
             DehighlightingButton(DownloadRecordDataButton);
             DehighlightingButton(LiveViewButton);
             DehighlightingButton(HistoryViewButton);
@@ -277,8 +280,43 @@
         }
 
         /// <summary>
+        /// Counts how often the start hints were taken back. InitializeCommandBar compares it
+        /// before and after its record lookup to notice that its run is outdated.
+        /// </summary>
+        private int m_CmdBarStartHintsVersion = 0;
+
+        /// <summary>
+        /// True while the page is in, or on the way to, the no-view mode and no recording is
+        /// running during that start. Only then may buttons be highlighted and a hint be opened.
+        /// </summary>
+        private bool IsCmdBarStartHintAllowed
+        {
+            get
+            {
+                // Im AufzeichnungModus bzw. im keinem View Modus muss CmdBar nicht neu initialisiert werden
+                if (IsRecordModeRunning && StartingNoneMode)
+                {
+                    return false;
+                }
+                return IsNoneModeRunning || StartingNoneMode;
+            }
+        }
+
+        /// <summary>
+        /// Closes both start hints and invalidates every setup run that has not opened its hint
+        /// yet.
+        /// </summary>
+        private void CloseCmdBarStartHints()
+        {
+            m_CmdBarStartHintsVersion++;
+            BetweenDownloadAndLiveAndHistoryView_Hint_Flyout.IsOpen = false;
+            BetweenDownloadAndLiveViewButton_Hint_Flyout.IsOpen = false;
+        }
+
+        /// <summary>
         /// Always resets first, then registers placement callbacks. Highlighting and hints follow
-        /// only when the mode checks pass and the start view is turned off.
+        /// only when the mode checks pass, before and after the record lookup, and the start view
+        /// is turned off.
         /// </summary>
         public async Task InitializeCommandBar()
         {
@@ -291,23 +329,24 @@
             RecordButtonOption_Flyout.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PlaceToolTip_RecordButtonOption_Flyout);
             ScanRateOption_Flyout.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PlaceToolTip_ScanRateOption_Flyout);
 
-            // Im AufzeichnungModus bzw. im keinem View Modus muss CmdBar nicht neu initialisiert werden
-            if (IsRecordModeRunning && StartingNoneMode)
-            {
-                // Returns when a recording is running while the no-view mode is starting, leaving
-                // the bar as the reset above left it.
+            // Outside the no-view mode the bar stays as the reset above left it.
+            if (IsCmdBarStartHintAllowed == false)
+            {
                 return;
             }
 
-            // Continues only if the no-view mode is running or starting; otherwise the bar stays
-            // reset.
-            if (IsNoneModeRunning == false && StartingNoneMode == false)
-            {
-                return;
-            }
-
             if (UseMeasurementStartView == false)
             {
+                int startHintsVersion = m_CmdBarStartHintsVersion;
+                bool hasRecords = await HasRecords();
+
+                // The mode may have changed, or the hints may have been taken back, while the
+                // lookup was running. The bar then belongs to someone else and is not touched.
+                if (startHintsVersion != m_CmdBarStartHintsVersion || IsCmdBarStartHintAllowed == false)
+                {
+                    return;
+                }
+
                 // Aufzeichnungsdaten Laden, Liveview und Historyview Buttons heben
 
                 HighlightingButton(DownloadRecordDataButton, null, 0, FindResource("Application_SekundaerDunkel") as SolidColorBrush, new SolidColorBrush(Colors.White));
@@ -316,7 +355,7 @@
                 // HasRecords decides which hint opens. With records, history view is enabled and
                 // highlighted and the three-button hint opens; without records, history view is
                 // disabled and the two-button hint opens.
-                if (await HasRecords())
+                if (hasRecords)
                 {
                     // Historyview Button heben
                     HistoryViewButton_IsEnabled = true;
@@ -588,8 +627,7 @@
                         DehighlightingButton(DownloadRecordDataButton);
                         DehighlightingButton(LiveViewButton);
                         DehighlightingButton(HistoryViewButton);
-                        BetweenDownloadAndLiveAndHistoryView_Hint_Flyout.IsOpen = false;
-                        BetweenDownloadAndLiveViewButton_Hint_Flyout.IsOpen = false;
+                        CloseCmdBarStartHints();
                     }
                 }
             }
